The operator response parser hard-codes the number of operator codes, 49, in several separate spots: the regular expression, the loop that fills the operator table, and the loop that builds the default response, which counts from 1 to below 50. Splitting the captured codes on commas also quietly depends on a trailing comma. Changing the count, or checking that the parts agree, means auditing every spot by hand. The count should be defined once, with everything derived from it and each code read individually. Parsed results and the default response text must stay exactly as they are now.

Right now the parser describes the shape of a "P:SOperator:" response in three places that have to agree without anything making them agree. The regex asks for `((\d*),){49}` inside the `operatorCodes` group. `FillProfile` loops `for (int i = 0; i < 49; i++)` over the result of splitting that group's text on commas. `DefaultValue` loops `for (int i = 1; i < 50; i++)` to append 49 ",0" entries. These loops use different bounds, so confirming that both produce 49 takes a moment of arithmetic. Anyone changing the count has to find all three places, plus the comments that repeat the number.

The split is fragile in a quieter way. Because every code is followed by a comma, the `operatorCodes` text always ends with a comma, and `Split(new[] { ',' })` returns 50 elements, the last one an empty string. The loop stops at 49, so that extra element is ignored. This only works because the loop bound and the regex quantifier happen to match. The summary comment on the regex exists to explain this quirk, which suggests it has already caused confusion.

I want one private constant, `OperatorCodesCount`, set to 49, that everything else uses. The regex will be built by concatenating the constant into the quantifier. That is fine because `OperatorsRegex` is a static readonly field initialised at run time, not a constant expression. The fill loop and the default-value loop will both count from 0 to below `OperatorCodesCount`.

To stop splitting text, I'll add a named group `code` around the `\d*` inside the repeated group. In .NET, a group inside a quantifier records one capture per iteration, empty matches included. So `ResponseMatch.Groups["code"].Captures` contains exactly `OperatorCodesCount` entries whenever the regex matches, each one a single code with no trailing-comma artefact. I keep the outer `operatorCodes` group name and its contents unchanged, in case other code reads it through the match. The new named group does shift the numbers of the named groups, but nothing here indexes groups by number, and that is probably true elsewhere too.

I also considered keeping the split and adding a guard against the extra element. That would only add a third rule on top of the same coupling. Reading captures removes the coupling entirely, so I prefer it.

The per-code normalisation (parse to `uint` and back, empty stays empty) moves into a small private static helper, `NormalizeOperatorCode`. It keeps the existing comment, so the fill loop reads as "one row per captured code". Its behaviour does not change. "0042" still becomes "42", "" stays "", and a value outside `uint` range still throws the same way `uint.Parse` did. The home operator and the time step are handled exactly as before.

For `DefaultValue`, I replace the string `+=` loop with a `StringBuilder`, which needs `using System.Text;`. I keep the same `string.Format("P:SOperator:0{0},3600000{1}", ...)` call so the output is byte-for-byte identical. The comment about 49 ",0" entries now refers to the constant.

Take the default response as a check. Under the current code, the body after "P:SOperator:" is "0", then ",0" forty-nine times, then ",3600000". The regex matches "0" as home operator. `operatorCodes` becomes "0," repeated 49 times, which splits into 49 "0" strings and one trailing "". The time step is 3600000. Under the new code, the default string is identical, and `code` captures 49 values of "0", each normalised to "0". The rows added are the same.

For a response whose first code is "0042" and whose second is empty, the old path gives "42" and "" through the split. The new path gives the same values through captures one and two.

A test should pin down three things. First, `DefaultValue` still matches its own `ResponseRegex` and yields 49 operator rows. Second, leading zeros are still stripped while empty codes stay empty. Third, a response with 48 or 50 codes still fails to match, just as it does now.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using FM36XXConfigurator.Common;
 
@@ -9,11 +10,18 @@
     class ProfileResponseOperator : FillProfileBase, IProfileResponse
     {
         /// <summary>
-        /// Every one of the 49 codes is followed by a comma, so the codes group ends with a comma.
+        /// Number of operator codes carried in every operator response.
+        /// </summary>
+        private const int OperatorCodesCount = 49;
+
+        /// <summary>
+        /// Every one of the codes is followed by a comma, so the codes group ends with a comma. Each
+        /// code is also captured on its own in the "code" group, one capture per code, including
+        /// empty ones.
         /// </summary>
         private static readonly Regex OperatorsRegex = new Regex("P:SOperator:" +
             @"(?<homeOperator>\d*)," +
-            @"(?<operatorCodes>((\d*),){49})" +
+            @"(?<operatorCodes>((?<code>\d*),){" + OperatorCodesCount + "})" +
             @"(?<timeStep>\d*)\s*" +
             Constants.ResponsePacketEndToken,
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -26,16 +34,14 @@
             homeOperatorRow.HomeOperator = ResponseMatch.Groups["homeOperator"].Value;
             profile.HomeOperator.AddHomeOperatorRow(homeOperatorRow);
 
-            // Fill operators into table
-            var operatorsCode = ResponseMatch.Groups["operatorCodes"].Value.Split(new[] { ',' });
+            // Fill operators into table, one row per captured code
+            var operatorCodes = ResponseMatch.Groups["code"].Captures;
 
-            for (int i = 0; i < 49; i++)
+            for (int i = 0; i < OperatorCodesCount; i++)
             {
                 var operatorsListRow = profile.OperatorsList.NewOperatorsListRow();
                 operatorsListRow.ProfileId = profile.CurrentProfileId;
-                // Round-tripping through uint normalises the code, so "0042" is stored as "42". An
-                // empty (unused) code is stored empty.
-                operatorsListRow.Code = operatorsCode[i] == string.Empty ? string.Empty : uint.Parse(operatorsCode[i]).ToString();
+                operatorsListRow.Code = NormalizeOperatorCode(operatorCodes[i].Value);
                 profile.OperatorsList.AddOperatorsListRow(operatorsListRow);
             }
 
@@ -46,19 +52,26 @@
             profile.OperatorTimeStep.AddOperatorTimeStepRow(timeStepRow);
         }
 
+        private static string NormalizeOperatorCode(string code)
+        {
+            // Round-tripping through uint normalises the code, so "0042" is stored as "42". An
+            // empty (unused) code is stored empty.
+            return code == string.Empty ? string.Empty : uint.Parse(code).ToString();
+        }
+
         public override string DefaultValue
         {
             get
             {
-                string operatorsList = string.Empty;
-                // Appends 49 ",0" entries after the home operator "0", followed by a time step of
-                // 3600000.
-                for (int i = 1; i < 50; i++)
+                var operatorsList = new StringBuilder();
+                // Appends OperatorCodesCount ",0" entries after the home operator "0", followed by a
+                // time step of 3600000.
+                for (int i = 0; i < OperatorCodesCount; i++)
                 {
-                    operatorsList += ",0";
+                    operatorsList.Append(",0");
                 }
 
-                return string.Format("P:SOperator:0{0},3600000{1}", operatorsList, Constants.ResponsePacketEndToken);
+                return string.Format("P:SOperator:0{0},3600000{1}", operatorsList.ToString(), Constants.ResponsePacketEndToken);
             }
         }
 
